When the letter board gets into an odd state, it says nothing useful. A letter can be picked twice, a removal can target a letter that isn't selected, and a word result without an animation silently clears the selection. A position request or shuffle can also use a letter count that doesn't match the items on the board.

Please have the board warn about these cases, and about picks outside the board, with enough detail to trace the cause. Add an opt-in trace of pool sizing, picks, results and shuffles, off by default. Gameplay and existing exceptions must stay the same.

The letter board keeps three lists in step: the letter data, the pooled items that show it, and the items the player has picked. Most ways of getting them out of step leave no sign at the point where it happens. What somebody debugging sees is a wrong animation later on, or an index exception that names neither the letter nor the counts. The need is for the board to speak up at the moment the mismatch is handed to it.

SetSelectLetter is the clearest case. The add branch appends the item without asking whether it is already in m_listSelectLetterItem. The other branch calls Remove and throws away the bool it returns, although that bool is precisely the answer to whether the letter was selected. The existing comment also says that any result other than LETTER_ADD counts as a removal, so an unexpected result value quietly becomes a removal and nobody is told.

Take a selection holding indices 2 and 0, and a second LETTER_ADD for index 2. Today the list becomes 2, 0, 2 with no message, and a single removal of 2 then leaves 0, 2, so the letter remains in the selection after the player has dropped it. With the new lines the list evolves in exactly the same way, but the second add logs a warning that index 2 is already selected. Likewise a removal of index 4 from that selection today calls RemoveLetter and says nothing; afterwards it still calls RemoveLetter, and the warning names the index and the result that caused it.

I considered refusing the duplicate add or skipping the stray removal. That would change what the player sees and hears, and it would hide the caller's mistake rather than expose it. The request is for diagnostics, so every check only reports and then lets the existing path run. For an index outside the item list, such as 5 on a board of five items, the warning comes first with the result, the index and the item count. The same indexer then throws, and for an add the xylophone sound still plays before that, as it does now.

WordResult has a related gap. Its switch has no default, and the comment below it admits that unlisted results play no animation but still clear the selection. If such a result arrives with letters selected, they leave the list without either reaction. I add a default case that warns only when the selection is not empty, because clearing an empty selection loses nothing. Whether some unlisted value is ever sent on purpose with letters selected still has to be checked; if it is, that value deserves its own case rather than a quieter warning.

SetWorldPosition loops over the list it is given and reads the item at the same index. With seven entries against five items it fails at the sixth, and with five entries against seven items it silently fills in only the first five. Both lengths deserve the same warning, so the comparison is for inequality rather than only for too many entries. The message carries both counts, and the loop afterwards is untouched.

The shuffle is subtler. At the swap the board stores the caller's list itself, not a copy, so a caller that refills that list in place changes the board's data before the shuffle has begun. The manager does pass a field to both the initial layout and the shuffle, so this is worth making visible, though the field may well get a fresh list each time. If the list grows from five to seven entries that way, the first phase probably runs into an index error at the sixth letter. The new check reports seven letters against five items before anything moves.

A refill that keeps the length the same cannot be caught by counting, and I don't want to warn about it, since it may be how the manager normally works. The trace at the start of the shuffle therefore states whether the incoming list is the very object the board already holds. I leave out the incoming list's count on purpose: reading it there would make a null list fail before the first phase instead of at the swap, and the pool sizing trace reports that count anyway.

That leads to two levels of output. Mismatches are warnings and always appear, because they point at something wrong. The ordinary course of events, meaning how many items go to or come from the pool, each pick, each word result and the stages of a shuffle, is only wanted while chasing a problem, so it sits behind a public field that can be ticked in the inspector. It defaults to false, so existing scenes and prefabs stay quiet. Both helpers pass the component as context, so clicking a message highlights the right board.

For word results and the swap, a bare count says too little. A small method lists the selected items by index in pick order, so the duplicate case above reads 2,0,2 and is obvious at a glance. It has to run before the selection is cleared, and at the swap also before the items are resized, otherwise the indices could belong to another layout. The arguments are built even with the trace off, which costs a few small allocations per pick, word or shuffle. None of the calls sits inside a per-frame loop, so I accept that for simpler call sites.

The pool trace goes before the resizing loops, since that is where the two counts still differ. For seven items and five letters it reports none to take and two to return, which agrees with the example already in the comment there.

Tests should pin both the messages and the unchanged behaviour. With the trace off, a normal add followed by its removal logs nothing, while a repeated add logs one warning and leaves the item in the list twice. An out of range index logs its warning and still throws. An unlisted word result warns with letters selected, stays silent without them, and leaves the selection empty either way.

@@ -26,6 +26,37 @@
 
     public Transform m_transRootItem;
 
+    /// <summary>
+    /// Turns on the log of pool sizing, picks, word results and shuffles. Warnings about letters
+    /// that do not line up are logged whether this is on or not.
+    /// </summary>
+    public bool m_isTraceLetter = false;
+
+    void TraceLetter(string format, params object[] args)
+    {
+        if (!m_isTraceLetter)
+            return;
+
+        Debug.Log("[ControllerLetter] " + string.Format(format, args), this);
+    }
+
+    void WarnLetter(string format, params object[] args)
+    {
+        Debug.LogWarning("[ControllerLetter] " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Lists the selected items by letter index in pick order, for example "2,0,4".
+    /// </summary>
+    string GetSelectIndexText()
+    {
+        var arrIndex = new string[m_listSelectLetterItem.Count];
+        for (int i = 0, iMax = arrIndex.Length; i < iMax; ++i)
+            arrIndex[i] = m_listLetterItem.IndexOf(m_listSelectLetterItem[i]).ToString();
+
+        return string.Join(",", arrIndex);
+    }
+
     public void SetLetterData(List<ControlLetterData> listLetterData)
     {
         m_listLetterData = listLetterData;
@@ -36,6 +67,11 @@
 
     void SetLetterItem()
     {
+        // Logged before the loops run, while the two counts can still differ.
+        int needCount = m_listLetterData.Count - m_listLetterItem.Count;
+        TraceLetter("SetLetterItem: {0} letters, {1} items, {2} to take from the pool, {3} to return",
+            m_listLetterData.Count, m_listLetterItem.Count, Mathf.Max(0, needCount), Mathf.Max(0, -needCount));
+
         // Surplus items go back to the pool from the front, so with 7 items and 5 letters the
         // first two are returned.
         while (m_listLetterData.Count < m_listLetterItem.Count)
@@ -74,6 +110,11 @@
 	/// </summary>
 	public void SetWorldPosition(List<ControlLetterData> listLetterDatas)
 	{
+		// The items are sized for the board's own data, so another length means that the positions
+		// are being copied into a different set of letters.
+		if (listLetterDatas.Count != m_listLetterItem.Count)
+			WarnLetter("SetWorldPosition: {0} entries given, but {1} items exist", listLetterDatas.Count, m_listLetterItem.Count);
+
 		for (int i = 0, iMax = listLetterDatas.Count; i < iMax; ++i)
 		{
 			var pos = m_listLetterItem[i].transform.position;
@@ -103,10 +144,21 @@
 
     public void SetSelectLetter(LETTER_LINE_RESULT result, int letterIndex)
     {
+        TraceLetter("SetSelectLetter: {0} for index {1}, {2} selected before", result, letterIndex, m_listSelectLetterItem.Count);
+
+        // Only reported here. An index outside the item list still throws at the first lookup below.
+        if (letterIndex < 0 || letterIndex >= m_listLetterItem.Count)
+            WarnLetter("SetSelectLetter: {0} for index {1}, but {2} items exist", result, letterIndex, m_listLetterItem.Count);
+
         if (result == LETTER_LINE_RESULT.LETTER_ADD)
         {
 			// The selection length before the add picks the sound, so the first letter passes 0.
 			SoundManager.Instance.PlayXylophoneSound(m_listSelectLetterItem.Count);
+
+			// A repeated add puts the item in the selection twice, and one removal takes out only one.
+			if (m_listSelectLetterItem.Contains(m_listLetterItem[letterIndex]))
+				WarnLetter("SetSelectLetter: {0} for index {1}, which is already selected", result, letterIndex);
+
 			m_listSelectLetterItem.Add(m_listLetterItem[letterIndex]);
             m_listLetterItem[letterIndex].SelectLetter();
         }
@@ -114,7 +166,9 @@
         {
             // Any result other than LETTER_ADD is treated as a removal and returns the item to its
             // idle animation.
-            m_listSelectLetterItem.Remove(m_listLetterItem[letterIndex]);
+            if (!m_listSelectLetterItem.Remove(m_listLetterItem[letterIndex]))
+                WarnLetter("SetSelectLetter: {0} for index {1}, which is not selected", result, letterIndex);
+
             m_listLetterItem[letterIndex].RemoveLetter();
         }
     }
@@ -142,7 +196,14 @@
                     m_listSelectLetterItem[i].FailWord();
                 }
                 break;
-        }
+
+            default:
+                if (m_listSelectLetterItem.Count > 0)
+                    WarnLetter("WordResult: {0} has no animation, clearing selected letters {1}", result, GetSelectIndexText());
+                break;
+        }
+
+        TraceLetter("WordResult: {0} for selected letters [{1}]", result, GetSelectIndexText());
 
         // Results that are not listed play no animation but still clear the selection.
         m_listSelectLetterItem.Clear();
@@ -150,6 +211,14 @@
 
     public IEnumerator ShuffleLetter(List<ControlLetterData> listLetterData)
     {
+        // The first phase indexes the items by the current data count. That list belongs to the
+        // caller, who may have refilled it since the items were sized for it.
+        if (m_listLetterData.Count != m_listLetterItem.Count)
+            WarnLetter("ShuffleLetter: {0} letters in the current data, but {1} items exist", m_listLetterData.Count, m_listLetterItem.Count);
+
+        TraceLetter("ShuffleLetter: start with {0} letters, same list passed in: {1}",
+            m_listLetterData.Count, object.ReferenceEquals(listLetterData, m_listLetterData));
+
         float shuffleTime = 0.0f;
 
         // Each phase advances by twice the frame time, so it lasts about half a second. The last
@@ -170,6 +239,9 @@
             yield return null;
         }
 
+        // Logged before the swap, while the selected items still have their old indices.
+        TraceLetter("ShuffleLetter: swap, clearing selected letters [{0}]", GetSelectIndexText());
+
         // The swap happens while every item sits at the centre. SetLetterData(true) moves the
         // items to their new spots, so they are reset to zero right after.
         m_listLetterData = listLetterData;
